The test world's search for its data folder is hard to follow: it spells the same path twice around a one-line climbing loop, and a missing folder ends in a bare NullReferenceException. Make the search readable, with a DirectoryNotFoundException naming the missing folder and the starting point.

The GameWorldTest constructor starts from AppContext.BaseDirectory and climbs with a while loop whose condition builds a path and whose body, on the same line, moves dir to its parent. Once the loop stops, the same path is combined again to set StandInSettings.DataFolder. The loop therefore finds the folder and discards it, and the two copies of the literal have to be kept equal by hand. Nothing in the condition says what happens when the climb runs out of parents: DirectoryInfo.Parent is null at the root, so the next read of dir.FullName throws.

I want the search to be a function that returns what it finds. A private static FindDataFolder with a for loop puts start, end and step on one line, builds each candidate once and returns it as soon as it exists. The constructor then says only that the data folder is the one found. Keeping the while loop and storing the path in a variable would remove one repetition, but the variable would have to be assigned inside the condition or both before and inside the loop, which is no clearer. Since the for loop has a natural end, something must follow it, and a DirectoryNotFoundException is the honest result there.

Take a base directory of /repo/tests/Game.Tests/bin/Debug/net8.0/ with the data under /repo. Both forms climb to /repo and set /repo/tests/Game.Tests/Data. Take /tmp/out/ with no data folder above it. Today the climb passes /tmp and /, dir becomes null and a NullReferenceException appears that mentions no folder. With the new loop the message is "No tests/Game.Tests/Data at or above /tmp/out/". That exception type and text are the only difference anyone can notice.

DialogTests, EconomyTests, PlayerTests and other classes derive from GameWorldTest, so the call has to stay first in the try block, ahead of ioc.SetContainer. The helper can be private because only this constructor needs it, and static because it reads no instance state. Every test built on this class already exercises the successful climb. The failing climb depends on where the binaries sit, so I would not add a separate test for it.

@@ -64,11 +64,7 @@
         {
             try
             {
-                // Climbs parent directories from the output folder until one contains the test
-                // data.
-                var dir = new DirectoryInfo(AppContext.BaseDirectory);
-                while (!Directory.Exists(Path.Combine(dir.FullName, "tests/Game.Tests/Data"))) dir = dir.Parent;
-                StandInSettings.DataFolder = Path.Combine(dir.FullName, "tests/Game.Tests/Data");
+                StandInSettings.DataFolder = FindDataFolder();
                 ioc.SetContainer();
                 ioc.RegisterSingelton<ILogger>(Debug.unityLogger);
                 ioc.RegisterSingelton<CoroutineExecutor, CoroutineExecutor>();
@@ -142,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Climbs parent directories from the output folder until one contains the test data.
+        /// </summary>
+        static string FindDataFolder()
+        {
+            const string relative = "tests/Game.Tests/Data";
+            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, relative);
+                if (Directory.Exists(candidate)) return candidate;
+            }
+            throw new DirectoryNotFoundException("No " + relative + " at or above " + AppContext.BaseDirectory);
+        }
+
         protected void FirstStart()
         {
             // The first-start command must succeed. Tests call this themselves, so some can start
